On the imprint screen, what belongs to one tab is scattered. Its toggle handler, sub-view child name, open and close calls and badge rule each sit in a different part of the view, and the child names are spelled out twice. Changing or adding a tab means finding all those spots, and a missed one leaves a sub-view unbound or still open under another.

Each tab should be described in a single place that the rest of the screen works from. Players and callers should notice no difference: same tabs, same opening behaviour, same badge conditions.

The view hosts three tabs, and each tab is really one small bundle of facts: a nav id, a toggle, a child object name, a sub-view singleton to bind, open and close, and sometimes a badge with a condition. The present code never writes that bundle down. It spreads the facts by operation instead, so Init has one line per tab for the toggle handler and another for the binding, HandleAfterOpenView has a binding, a close call and a switch case per tab, and then there is a separate handler method per tab.

The cost shows most clearly in the child names. "ImpressExchangeView", "ImpressResolveView" and "ImpressView" are each passed to FindChild once in Init and once more in HandleAfterOpenView. If someone renames a child and corrects only the first group, the second group rebinds the sub-view on the next open with whatever the old name finds, which is probably nothing. Nothing in the compiler helps there, because both are plain strings.

The three handlers are the same method written three times. OnStateImpress, OnStateResolve and OnStateRechange all store UIToggle.current, store a nav id, open a sub-view when the state is true and close the same sub-view when it is false. Only the nav id and the singleton type differ. The same holds for the switch: every case starts the same coroutine on its toggle and opens its sub-view. A slip in any of these copies, such as closing the wrong singleton, would compile without complaint.

I want one description per tab and loops that consume it. A small private class, ImpressTab, carries the nav id, toggle, child name, three delegates for bind, open and close, and an optional badge sprite with its condition. buildTabs fills a list with three of them, and Init, HandleAfterOpenView, the toggle handler and UpdateHHHD all read from that list.

The sub-views are reached through delegates rather than a shared base type. They are different closed generics, Singleton of ImpressView, of ImpressResolveView and of ImpressExchangeView, and whether a common interface exposes gameObject, OpenView and CloseView together still has to be checked. Delegates avoid the question: each lambda makes exactly the call the present lines make, on the singleton resolved at the time of the call. That keeps the lazy lookup of Instance as it is now, instead of freezing a reference when the list is built.

A lighter option would be to keep the switch and merely extract a helper for the coroutine and the open call. That shortens the cases but leaves the child names duplicated and the handlers tripled, so the scattering stays. Splitting into a generic handler such as one parameterised by the view type would fix the handlers, but it does nothing for the badge or the nav id and needs a type constraint I would have to guess at.

Order deserves care. Today the exchange sub-view is bound and closed first, then resolve, then imprint. I list the tabs in that same sequence, so the loops bind and close in the order the present lines do, even though it is the reverse of the enum. I doubt anything depends on it, but CloseView may have side effects of its own, and keeping the sequence costs one comment. I also keep binding and closing as two passes, so every sub-view is rebound before the first one is closed.

One concrete open: with openViewByType given NAV_RESOLVE, which is 2, the present code rebinds, closes all three, lands in the second case, starts the coroutine on ckb_ReSolve and opens ImpressResolveView. Under the new lines the loop compares 3 with 2 at index 0 and moves on, matches at index 1, starts the same coroutine on the same toggle and opens the same sub-view, then breaks. A value outside the enum, say 0 by a cast, matches no case today and opens nothing; the loop likewise finds no match and opens nothing.

The toggle is turned on a frame after the sub-view is opened, so when its state really changes the handler asks for the sub-view to be opened again. That is how it works today, and I keep it. Dropping the direct call would delay the panel by a frame, and dropping the delayed toggle would leave the tab highlight wrong. Neither belongs to tidying up where the facts live.

Hooking the toggles in a loop brings the usual closure trap. The handler has to remember its own tab, so the loop body declares a local ImpressTab and the lambda captures that local, not the index. Capturing the index would make every handler read past the end of the list once the loop finishes. The handler is still assigned with a plain equals sign, so if Init runs again it replaces the earlier handler and builds a fresh list instead of stacking duplicates.

The badges need the same treatment, because their conditions are also per-tab facts. Each condition moves into its own method with its comparison untouched. With 4 open slots, 3 equipped and 2 items in the bag, the imprint badge is lit before and after. With MinNum at 10, a ChipNum of 10 leaves the exchange badge off and 11 lights it, in both versions, because the strict comparison stays. MinNum is still read when the condition runs, after HandleAfterOpenView has refreshed it.

The resolve tab has no badge, and its description simply leaves the condition unset. UpdateHHHD skips a tab on that basis, and not because the sprite is null. If the hhhd child of the imprint or exchange tab goes missing, today's code fails at the sprite access, and I want it to keep failing there rather than quietly hide a broken layout.

The outside surface does not move. The awakening screen assigns this view's gameObject and calls openViewByType with NAV_IMPRESS, and both keep working because the method, the enum and its numbering are untouched. The ckb_ toggles remain fields filled in Init before the list is built. The list holds the toggles found at that moment, so code that swaps one of those fields afterwards would no longer affect opening; that is probably nobody. The extra System import is only for Action and Func.

A test should pin the things that a wrong row would break. For each nav id, opening should leave exactly the matching sub-view open and, a frame later, its toggle on. Switching from one toggle to another should close the first sub-view and open the second, and a plain OpenView afterwards should come back to the last tab used. For the badges, the 4, 3 and 2 example and the ChipNum values 10 and 11 against a MinNum of 10 cover both conditions, and a refresh with the resolve tab present shows that a tab without a condition is passed over.

@@ -4,7 +4,10 @@
  * On open, all three sub-views are closed first. Then the tab chosen by currentClickNavID, set
  * through openViewByType, is opened and its toggle is turned on one frame later. The two badge
  * sprites are recomputed on open and whenever ImpressMode reports codes 1, 2, 3, 4, 5 or 7.
+ * Everything that differs between the tabs is described once, in buildTabs. The rest of the view
+ * works from that list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +30,11 @@
         /// Without an explicit type, a reopen returns to the last tab used.
         /// </summary>
         private MainImpressView.MainImpressType currentClickNavID;
-        private UISprite impressHHHD;
-        private UISprite exchangeHHHD;
+        /// <summary>
+        /// One entry per tab, built in Init. The order is the order in which the sub-views are
+        /// bound and closed.
+        /// </summary>
+        private List<ImpressTab> tabs;
         /// <summary>
         /// The cheapest material cost among exchange rows, cached on each open for the exchange
         /// badge.
@@ -60,16 +66,66 @@
             this.ckb_ReSolve = this.FindInChild<UIToggle>("function/chb_resolve");
             this.ckb_Exchange = this.FindInChild<UIToggle>("function/chb_exchange");
 
-            this.ckb_Impress.onStateChange = new UIToggle.OnStateChange(OnStateImpress);
-            this.ckb_ReSolve.onStateChange = new UIToggle.OnStateChange(OnStateResolve);
-            this.ckb_Exchange.onStateChange = new UIToggle.OnStateChange(OnStateRechange);
-
-            Singleton<ImpressExchangeView>.Instance.gameObject = FindChild("ImpressExchangeView");
-            Singleton<ImpressResolveView>.Instance.gameObject = FindChild("ImpressResolveView");
-            Singleton<ImpressView>.Instance.gameObject = FindChild("ImpressView");
-
-            impressHHHD = this.FindInChild<UISprite>("function/chb_impress/hhhd");
-            exchangeHHHD = this.FindInChild<UISprite>("function/chb_exchange/hhhd");
+            this.tabs = this.buildTabs();
+            for (int i = 0; i < this.tabs.Count; i++)
+            {
+                // The local is declared inside the loop so that each handler keeps its own tab.
+                ImpressTab tab = this.tabs[i];
+                tab.toggle.onStateChange = new UIToggle.OnStateChange(state => this.OnTabState(tab, state));
+            }
+            this.bindTabViews();
+        }
+
+        /// <summary>
+        /// The single description of the tabs. The toggles must already be found, because each
+        /// entry keeps a reference to its own. The resolve tab has no badge.
+        /// </summary>
+        private List<ImpressTab> buildTabs()
+        {
+            List<ImpressTab> result = new List<ImpressTab>();
+            result.Add(new ImpressTab
+            {
+                navId = MainImpressView.MainImpressType.NAV_EXCHANGE,
+                toggle = this.ckb_Exchange,
+                viewName = "ImpressExchangeView",
+                bindView = viewObject => Singleton<ImpressExchangeView>.Instance.gameObject = viewObject,
+                openView = () => Singleton<ImpressExchangeView>.Instance.OpenView(),
+                closeView = () => Singleton<ImpressExchangeView>.Instance.CloseView(),
+                badge = this.FindInChild<UISprite>("function/chb_exchange/hhhd"),
+                needBadge = this.needExchangeBadge
+            });
+            result.Add(new ImpressTab
+            {
+                navId = MainImpressView.MainImpressType.NAV_RESOLVE,
+                toggle = this.ckb_ReSolve,
+                viewName = "ImpressResolveView",
+                bindView = viewObject => Singleton<ImpressResolveView>.Instance.gameObject = viewObject,
+                openView = () => Singleton<ImpressResolveView>.Instance.OpenView(),
+                closeView = () => Singleton<ImpressResolveView>.Instance.CloseView()
+            });
+            result.Add(new ImpressTab
+            {
+                navId = MainImpressView.MainImpressType.NAV_IMPRESS,
+                toggle = this.ckb_Impress,
+                viewName = "ImpressView",
+                bindView = viewObject => Singleton<ImpressView>.Instance.gameObject = viewObject,
+                openView = () => Singleton<ImpressView>.Instance.OpenView(),
+                closeView = () => Singleton<ImpressView>.Instance.CloseView(),
+                badge = this.FindInChild<UISprite>("function/chb_impress/hhhd"),
+                needBadge = this.needImpressBadge
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Points every sub-view singleton at its named child of this view.
+        /// </summary>
+        private void bindTabViews()
+        {
+            for (int i = 0; i < this.tabs.Count; i++)
+            {
+                this.tabs[i].bindView(FindChild(this.tabs[i].viewName));
+            }
         }
 
         /// <summary>
@@ -86,29 +142,23 @@
         {
             // The sub-views are bound again on every open before they are closed, so CloseView
             // acts on this view's current children.
-            Singleton<ImpressExchangeView>.Instance.gameObject = FindChild("ImpressExchangeView");
-            Singleton<ImpressResolveView>.Instance.gameObject = FindChild("ImpressResolveView");
-            Singleton<ImpressView>.Instance.gameObject = FindChild("ImpressView");
+            this.bindTabViews();
             // All three are closed first so that only the chosen sub-view is left open.
-            Singleton<ImpressExchangeView>.Instance.CloseView();
-            Singleton<ImpressResolveView>.Instance.CloseView();
-            Singleton<ImpressView>.Instance.CloseView();
-            switch (this.currentClickNavID)
-            {
-                case MainImpressView.MainImpressType.NAV_IMPRESS:
+            for (int i = 0; i < this.tabs.Count; i++)
+            {
+                this.tabs[i].closeView();
+            }
+            for (int i = 0; i < this.tabs.Count; i++)
+            {
+                ImpressTab tab = this.tabs[i];
+                if (tab.navId == this.currentClickNavID)
+                {
                     // The coroutine runs on the toggle's own component and turns it on one frame
                     // later.
-                    this.ckb_Impress.StartCoroutine(delayToChangeToggle(this.ckb_Impress));
-                    Singleton<ImpressView>.Instance.OpenView();
+                    tab.toggle.StartCoroutine(delayToChangeToggle(tab.toggle));
+                    tab.openView();
                     break;
-                case MainImpressView.MainImpressType.NAV_RESOLVE:
-                    this.ckb_ReSolve.StartCoroutine(delayToChangeToggle(this.ckb_ReSolve));
-                    Singleton<ImpressResolveView>.Instance.OpenView();
-                    break;
-                case MainImpressView.MainImpressType.NAV_EXCHANGE:
-                    this.ckb_Exchange.StartCoroutine(delayToChangeToggle(this.ckb_Exchange));
-                    Singleton<ImpressExchangeView>.Instance.OpenView();
-                    break;
+                }
             }
             // MinNum must be refreshed before UpdateHHHD, because the exchange badge compares
             // against it.
@@ -123,47 +173,19 @@
 
         /// <summary>
         /// When a tab turns on, it records itself and its nav id and opens its sub-view. The toggle
-        /// turning off closes its own sub-view. The other two handlers follow the same pattern.
-        /// </summary>
-        private void OnStateImpress(bool state)
+        /// turning off closes its own sub-view. Every toggle is hooked to this handler in Init.
+        /// </summary>
+        private void OnTabState(ImpressTab tab, bool state)
         {
             if (state)
             {
                 this.currentTab = UIToggle.current;
-                this.currentClickNavID = MainImpressView.MainImpressType.NAV_IMPRESS;
-                Singleton<ImpressView>.Instance.OpenView();
+                this.currentClickNavID = tab.navId;
+                tab.openView();
             }
             else
             {
-                Singleton<ImpressView>.Instance.CloseView();
-            }
-        }
-
-        private void OnStateResolve(bool state)
-        {
-            if (state)
-            {
-                this.currentTab = UIToggle.current;
-                this.currentClickNavID = MainImpressView.MainImpressType.NAV_RESOLVE;
-                Singleton<ImpressResolveView>.Instance.OpenView();
-            }
-            else
-            {
-                Singleton<ImpressResolveView>.Instance.CloseView();
-            }
-        }
-
-        private void OnStateRechange(bool state)
-        {
-            if (state)
-            {
-                this.currentTab = UIToggle.current;
-                this.currentClickNavID = MainImpressView.MainImpressType.NAV_EXCHANGE;
-                Singleton<ImpressExchangeView>.Instance.OpenView();
-            }
-            else
-            {
-                Singleton<ImpressExchangeView>.Instance.CloseView();
+                tab.closeView();
             }
         }
 
@@ -192,12 +214,33 @@
 
         private void UpdateHHHD()
         {
-            // The imprint badge lights when open slots exceed equipped imprints and the bag has
-            // items, or when any equipped imprint can be upgraded. For example, 4 open slots, 3
-            // equipped and 2 bag items light it.
-            NGUITools.SetActive(this.impressHHHD.gameObject, (getCurNum() < GetOpenNum() && Singleton<ImpressMode>.Instance.BagList.Count > 0) || isCanUp());
-            // Strictly greater: with MinNum 10, a ChipNum of 10 leaves the exchange badge off.
-            NGUITools.SetActive(this.exchangeHHHD.gameObject, Singleton<ImpressMode>.Instance.ChipNum > (long)((ulong)MinNum));
+            for (int i = 0; i < this.tabs.Count; i++)
+            {
+                ImpressTab tab = this.tabs[i];
+                // A tab without a badge rule has no badge sprite either.
+                if (tab.needBadge != null)
+                {
+                    NGUITools.SetActive(tab.badge.gameObject, tab.needBadge());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The imprint badge lights when open slots exceed equipped imprints and the bag has
+        /// items, or when any equipped imprint can be upgraded. For example, 4 open slots, 3
+        /// equipped and 2 bag items light it.
+        /// </summary>
+        private bool needImpressBadge()
+        {
+            return (getCurNum() < GetOpenNum() && Singleton<ImpressMode>.Instance.BagList.Count > 0) || isCanUp();
+        }
+
+        /// <summary>
+        /// Strictly greater: with MinNum 10, a ChipNum of 10 leaves the exchange badge off.
+        /// </summary>
+        private bool needExchangeBadge()
+        {
+            return Singleton<ImpressMode>.Instance.ChipNum > (long)((ulong)MinNum);
         }
 
         /// <summary>
@@ -350,5 +393,28 @@
             NAV_RESOLVE,
             NAV_EXCHANGE
         }
+
+        /// <summary>
+        /// What the screen needs to know about one tab. The sub-views are separate singleton
+        /// types, so they are reached through delegates that look up the instance on each call.
+        /// </summary>
+        private class ImpressTab
+        {
+            public MainImpressView.MainImpressType navId;
+            public UIToggle toggle;
+            /// <summary>
+            /// Name of the child of the main view that holds the sub-view.
+            /// </summary>
+            public string viewName;
+            public Action<GameObject> bindView;
+            public Action openView;
+            public Action closeView;
+            /// <summary>
+            /// The badge sprite and the rule that lights it. Both stay null for a tab without a
+            /// badge.
+            /// </summary>
+            public UISprite badge;
+            public Func<bool> needBadge;
+        }
     }
 }
